A mapping that targets a single, non-repeating section of the form cannot be loaded today: if it has no repeating group element, building the mapping fails outright. Such mappings should load and be treated as producing one item from the source node. Callers also need a plain way to tell whether a mapping repeats.

Right now `GetRepeatingItemPath` selects the first descendant `RepeatingGroup` element and reads `.Value` on the result straight away. The `Mapping` constructor calls it unconditionally. So a mapping node with no such element makes `SelectSingleNode` return null, and constructing the mapping throws a NullReferenceException. The rest of the program already expects a missing path. The batch generator checks `string.IsNullOrEmpty(mapping.BasePath)` and falls back to the source node itself. A non-repeating mapping is therefore meant to be allowed, but the loader never lets one through.

I want the lookup to return null when the element is absent and the element's text when it is present. `GetListIdPath` in this same class already does this for the optional ID field, so I am following a pattern the class uses. I considered returning an empty string instead. Null matches `ListIdPath` and is already covered by the `IsNullOrEmpty` check downstream. Null also keeps "element missing" distinct from "element present but blank", in case that ever matters.

So that callers do not each repeat the `IsNullOrEmpty` test on `BasePath`, I am adding a read-only `IsRepeating` property. It is true only when `BasePath` has content. I am also updating the `BasePath` summary, because it now documents the null case. Existing callers keep working: they only read `BasePath`, and for every mapping that loads today the value is the same.

Two examples. First, a mapping whose `RepeatingGroup` holds `/my:myFields/my:Rows/my:Row`. Today `BasePath` is that string, and afterwards it is the same string, with `IsRepeating` true. Second, a mapping with no `RepeatingGroup` element. Today `new Mapping(nav)` throws. Afterwards it constructs, with `BasePath` null and `IsRepeating` false. An element that is present but empty gives `BasePath` as an empty string and `IsRepeating` false, which matches how the batch generator already treats it.

Tests should cover three cases: the element present, the element missing, and the element empty. They should check both `BasePath` and `IsRepeating` in each case.

@@ -58,9 +58,18 @@
         internal string ListIdPath { get; private set; }
 
         /// <summary>
-        /// Gets the path to the repeating groups for this mapping.
+        /// Gets the path to the repeating groups for this mapping, or null if the mapping
+        /// targets a single, non-repeating section of the form.
         /// </summary>
         internal string BasePath { get; private set; }
+
+        /// <summary>
+        /// Gets whether this mapping produces one list item per repeating group.
+        /// </summary>
+        internal bool IsRepeating
+        {
+            get { return !string.IsNullOrEmpty(this.BasePath); }
+        }
 
         #endregion
 
@@ -160,11 +169,12 @@
         }
 
         /// <summary>
-        /// Gets the path to the repeating group of the mapping.
+        /// Gets the path to the repeating group of the mapping, or null if the mapping has none.
         /// </summary>
         public static string GetRepeatingItemPath(XPathNavigator mappingNode)
         {
-			return mappingNode.SelectSingleNode(@".//*[local-name() = 'RepeatingGroup']").Value;
+			XPathNavigator repeatingGroup = mappingNode.SelectSingleNode(@".//*[local-name() = 'RepeatingGroup']");
+			return repeatingGroup == null ? null : repeatingGroup.Value;
         }
 
         /// <summary>
